The flower puzzle test only checks touches made after the game's time transitions. It never checks a touch before any transition, or a flower touched again once the stone is out. Either slip could count a flower twice or move the stone. Cover both edge cases.

The flower test builds two flowers under a root carrying the puzzle and then runs two transitions. It shows that a touch on the inactive flower counts for nothing, and that two touches on one active flower count once. The light is checked at intensity 2 and the next transition begins. Two moments stay unchecked. One is the very start, before any DoTransition, when the flowers exist but the future has not come. The other is the end, after the last flower has brought the stone, when both flowers may still be touched.

I want to pin these down in the same test rather than in new facts. Both depend on the exact state this test has already built: the Frame that leaves the stone inactive, and the stone parented to flowers[1]. Setting that up twice would add noise. A new fact would also need its own two transitions to reach the future, which the existing test already pays for.

At the start I touch both flowers and run a frame. Then I assert that flowersActivated is 0, that the stone is still inactive, and that flowers[0].flowerCollider still exists. An early touch must not destroy the collider, or the real touch later would find nothing to destroy. These touches also must not pre-count flowers[0]. If they did, the later assertion that flowersActivated is 1 would fail, so that existing check guards the edge as well.

At the end, right after the intensity check, I touch flowers[0] and flowers[1] again and run a frame. Today nothing is asserted there, so a puzzle that re-ran its spawn would pass unnoticed. With the new lines, flowersActivated must stay 2. The stone's parent must still be flowers[1].transform, its position must still be (3.2, 0.5, 0), and the light must still be 2. After that, the existing transition runs as before, and the half-way intensity check near 1 stays unchanged. No check is loosened, and the header comment about touches counting once stays true.

@@ -34,6 +34,14 @@
 		Engine.Frame();
 		Assert.False(puzzle.stoneSpawn.gameObject.active);
 
+		// Before any transition the future has not come: touches count for nothing, bring no
+		// stone and leave the flower's collider in place.
+		flowers[0].Touch();
+		flowers[1].Touch();
+		Engine.Frame();
+		Assert.Equal(0, puzzle.flowersActivated);
+		Assert.False(puzzle.stoneSpawn.gameObject.active);
+		Assert.True(flowers[0].flowerCollider);
 		game.DoTransition();
 		// After one transition the flower is inactive and a touch counts for nothing; after the
 		// second it is active.
@@ -62,6 +70,15 @@
 		// 0.2 along x and 0.5 up, at (3.2, 0.5, 0), with its light at lightIntensity 2; half way
 		// through the next 1 s transition the light is about 1.
 		Assert.True(puzzle.stoneSpawn.gameObject.active);
+		Assert.Same(flowers[1].transform, puzzle.stoneSpawn.transform.parent);
+		Assert.Equal(new Vector3(3.2f, 0.5f, 0), puzzle.stoneSpawn.transform.position);
+		Assert.Equal(2, puzzle.stoneSpawn.light.intensity);
+		// Touching either flower again once the stone is out changes nothing: the count stays 2
+		// and the stone stays where it was brought, with its light unchanged.
+		flowers[0].Touch();
+		flowers[1].Touch();
+		Engine.Frame();
+		Assert.Equal(2, puzzle.flowersActivated);
 		Assert.Same(flowers[1].transform, puzzle.stoneSpawn.transform.parent);
 		Assert.Equal(new Vector3(3.2f, 0.5f, 0), puzzle.stoneSpawn.transform.position);
 		Assert.Equal(2, puzzle.stoneSpawn.light.intensity);
